The sale listings screen gives no trace of what its loading logic does. A reload that is ignored because a load is already running leaves no sign. A failed request shows an alert, but nothing records the error. A good load does not report how many listings came back or how long the request took. Debug output should make each outcome visible without changing what users see.

Buscar sets IsLoading, swaps in a fresh collection, awaits GetListAsync("Venta") and then posts the result to the main thread. There it sets SinInmuebles, fills the collection and clears IsLoading. Every branch is silent. When IsLoading is already true, the method just falls through the if and returns. In the error branch, ErrorDescription goes only into a DisplayAlert. In the success branch, the count becomes SinInmuebles and nothing else. BuscarCommand makes this worse: it replaces Inmuebles even while a load is running, so the running callback ends up adding into the collection the command created. Reading the code, that interaction is the hardest thing to follow, and at runtime nothing shows when it happens. The page creates this view model directly, so the first load starts from the constructor and is never awaited. Debug output is the only way to follow it.

I'll use System.Diagnostics.Debug.WriteLine, fully qualified so no new using is needed. It is part of the standard library and is compiled out of release builds, so users and the alert text are unaffected. I'm not adding a logging abstraction or a try/catch around the request. Catching would change how exceptions flow out of an unawaited task, and that is a separate decision from diagnostics. A Stopwatch starts just before the await and stops right after it. The elapsed time therefore covers only the request, not the wait for the main thread. The callback captures the stopwatch, which is already stopped, so reading ElapsedMilliseconds there is stable.

Buscar gets four messages. One marks the start of the request. One goes in a new else branch for the skipped case. One in the error branch carries ErrorDescription and the elapsed time. The last, in the success branch, reports result.Result.Count and the elapsed time. In BuscarCommand, a message fires when IsLoading is already true, which is exactly the case the existing comment describes: the running load's results will land in the new collection. That comment stays accurate because the command still replaces the collection and still calls Buscar.

For example, suppose a reload comes back with two listings after 350 ms. Today SinInmuebles becomes false, two items are added and nothing is printed. After the change, the same happens and the output also shows "[InmueblesVenta] Buscar: 2 listings received in 350 ms". If the user taps reload while the constructor's load is still pending, today the collection is replaced and Buscar quietly returns. Now the command logs that a load is in progress, and Buscar logs "skipped, a load is already in progress".

Messages use string.Format rather than interpolation, and they avoid the Debug.WriteLine(string, string) overload, which would read the second argument as a category. A check should confirm that SinInmuebles, the collection contents, the alert and the IsLoading reset stay exactly as before for an empty result, a two-item result and an error result. The only new effect should be the debug lines.

@@ -68,15 +68,20 @@
                 // Cleared before the request, so the view shows an empty list during loading.
                 Inmuebles = new ObservableCollection<Inmuebles>();
                 InmueblesModel model = new InmueblesModel();
+                System.Diagnostics.Debug.WriteLine("[InmueblesVenta] Buscar: requesting \"Venta\" listings");
+                // Measures only the request, not the wait for the main thread.
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 // "Venta" selects this list; the rental view model passes "Renta" to the same
                 // method.
                 var result = await model.GetListAsync("Venta");
+                stopwatch.Stop();
                 // Items are added on the main thread, and only after that is IsLoading reset,
                 // which reopens the guard.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     if (result.Error)
                     {
+                        System.Diagnostics.Debug.WriteLine(string.Format("[InmueblesVenta] Buscar: request failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, result.ErrorDescription));
                         SinInmuebles = true;
                         await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
                     }
@@ -85,6 +90,7 @@
                         // Computed from the returned count, for example 0 gives true and 2 gives
                         // false.
                         SinInmuebles = result.Result.Count == 0;
+                        System.Diagnostics.Debug.WriteLine(string.Format("[InmueblesVenta] Buscar: {0} listings received in {1} ms", result.Result.Count, stopwatch.ElapsedMilliseconds));
                         foreach (var inmueble in result.Result)
                         {
                             Inmuebles.Add(inmueble);
@@ -94,6 +100,10 @@
                     
                     IsLoading = false;
                 });
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("[InmueblesVenta] Buscar: skipped, a load is already in progress");
             }
         }
         #endregion
@@ -106,6 +116,10 @@
             {
                 return new RelayCommand(async () =>
                 {
+                    if (IsLoading)
+                    {
+                        System.Diagnostics.Debug.WriteLine("[InmueblesVenta] BuscarCommand: load in progress, its results will go into the new collection");
+                    }
                     // Runs even when Buscar skips because of a running load. The running load's
                     // callback then adds into this new collection.
                     Inmuebles = new ObservableCollection<Inmuebles>();
